When a run ends and the result is saved, nothing tells you what happened. If the current song name or level matches no stored entry, or the run does not beat the stored best, config.json is rewritten unchanged and nothing is logged. The only existing message is the missing-file one, and it reads as a failure even though a new file is then created.

I want the result screen path to leave a clear trail in the log:
- the final totals,
- whether saving was skipped for autoplay,
- which song and level were looked up,
- whether each matching entry was updated or kept, and why,
- a warning when nothing matched,
- where the file was written.

Today setrank hides the HUD, copies the totals into rank, decides full combo and all perfect, and then calls setconfig unless autoplay is on. It logs nothing about the result. In autoplay the save is skipped without a word. If you are looking at the console after a run, you cannot tell whether a save was even attempted.

setconfig is where the real blind spots are. It finds the "data" object, reads the config through switchinfo, and walks conf.songnum entries. It compares songname and level with the songinfo on "data", and overwrites the entry only when score is greater than the stored score. Both ways this can end with no change are silent: no entry matches the current song and level, or the entry matches but the run is not better. In both cases the code still deletes and rewrites config.json with the same content. From the outside that looks just like a successful save.

The one log in this path is "fail to open path"+path+file, printed when the file does not exist. Its wording is misleading, and it lacks a space before the path. The comment right above it says a missing file is only logged and CreateText then makes a new one. So it is not a failure. It is a first save, and it should read as a warning that a new file will be created.

I want one summary line from setrank. It should hold the integer score, maxcombo, perfect, good (with its early and late split), bad and miss, plus the fullcombo and allperfect flags as rank now holds them. It goes after the rank fields are filled, so it shows exactly what the result screen receives. allperfect is only assigned inside the full-combo branch, so outside that branch the log shows whatever rank already held. That is still the true state of the component, which is what I want to see. After that, the autoplay case gets an else branch that says the result is not saved.

In setconfig I log the song name, the level and conf.songnum before the loop. I add a counter of matching entries. Inside the update branch I log the entry index with the stored score and the new integer score, before the stored score is overwritten. A new else branch logs that the entry is kept, with both numbers. After the loop, no match gives a warning that the result was not stored. More than one match gives a warning too, because the loop checks and possibly updates every matching entry, and duplicates in the config are worth noticing.

The lookup log needs care. If "data" is missing, the present code throws only when it reaches the comparison inside the loop. With songnum at zero it never dereferences songdata and goes on to write the file. A log that reads songdata unconditionally would move that failure earlier and change behaviour for the empty config. So the lookup log checks songdata for null and prints a warning instead. The loop is left as it is. Whatever throws today still throws, and whatever passes today still passes.

I considered logging the per-note judgements in Update instead. There are already scattered Debug.Log("tap") and Debug.Log(t) calls there. But the save path is where a wrong outcome is permanent and invisible. A judgement problem shows up on screen through debugtext, while a silently unsaved best score only shows up the next time you open the song list. The config format itself stays untouched: the same JsonUtility.ToJson line is written the same way.

Take a concrete case: the stored entry has score 950000 and the run ends with score 900000.5. Today nothing is printed apart from the missing-file line when it applies. With the change, the log shows the lookup, then "config entry 3 kept: stored 950000 is not beaten by 900000", with 3 standing for whatever index matched. Then comes the line saying where the file was written. Another case: the level string on "data" differs from the config, so nothing matches. Today that is silent. With the change, the lookup line shows both values and a warning says no entry matches, which points straight at the mismatch.

One edge case is worth mentioning: score is a float compared against the stored int. A run of 950000.4 against a stored 950000 counts as greater. It is then written back as 950000, so the entry is "updated" to the same number. The new update line prints both integers, which makes that case recognisable instead of confusing. The rank value is not logged in that line because getrank's result type is not something I rely on here.

The doc comments of setrank and setconfig should say that these paths now log. The comment about a missing file being only logged stays true. A test could end a run through setrank with a song name absent from the config and expect the no-match warning. It could also run with autoplay on and expect the not-saved line and an untouched config file. Scores, combo and the fields handed to rank must stay exactly as before.

@@ -297,7 +297,8 @@
         }
     }
     /// <summary>
-    /// Hides the play HUD, passes totals to rank and saves them unless autoplay is on.
+    /// Hides the play HUD, passes totals to rank, logs a summary of them and saves them unless
+    /// autoplay is on, in which case the skipped save is logged.
     /// </summary>
     public void setrank(){
         tscore.gameObject.SetActive(false);
@@ -320,8 +321,13 @@
         }
         else GetComponent<rank>().fullcombo=false;
         GetComponent<rank>().enabled=true;
+        Debug.Log("result score="+(int)score+" maxcombo="+maxcombo+" perfect="+perfect_num+" good="+good_num
+        +" (early="+early_num+" late="+late_num+") bad="+bad_num+" miss="+miss_num
+        +" fullcombo="+GetComponent<rank>().fullcombo+" allperfect="+GetComponent<rank>().allperfect);
         if(!autoplay)
             setconfig();
+        else
+            Debug.Log("autoplay is on, result not saved to config");
         // Runs after setconfig, which still reads songinfo from data.
         Destroy(GameObject.Find("data"));
         // Stops Update from judging further notes.
@@ -329,16 +335,26 @@
     }
     /// <summary>
     /// Updates the stored entry matching the current song name and level, only when this score
-    /// beats it, then rewrites config.json.
+    /// beats it, then rewrites config.json. Logs the lookup, whether each matching entry was
+    /// updated or kept, a warning when no entry matches, and where the file was written.
     /// </summary>
     void setconfig(){
         //将结果存储至config
         GameObject songdata=GameObject.Find("data");
         config conf=GetComponent<switchinfo>().readConfig();
+        if(songdata==null){
+            Debug.LogWarning("no \"data\" object found, result cannot be matched to a song");
+        }else{
+            Debug.Log("saving result for "+songdata.GetComponent<songinfo>().songname+" level "+
+            songdata.GetComponent<songinfo>().level+" against "+conf.songnum+" config entries");
+        }
+        int matched=0;
         for(int i=0;i<conf.songnum;i++){
             if(conf.songlist[i].songname==songdata.GetComponent<songinfo>().songname&&
             conf.songlist[i].level==songdata.GetComponent<songinfo>().level){
+                matched++;
                 if(score>conf.songlist[i].score){
+                    Debug.Log("config entry "+i+" updated: stored "+conf.songlist[i].score+" -> "+(int)score);
                     conf.songlist[i].score=(int)score;
                     conf.songlist[i].perfect_num=perfect_num;
                     conf.songlist[i].early_num=early_num;
@@ -347,8 +363,15 @@
                     // Once earned, full combo stays set even after a later run without it.
                     conf.songlist[i].fullcombo=conf.songlist[i].fullcombo|GetComponent<rank>().fullcombo;
                     conf.songlist[i].rank=GetComponent<rank>().getrank((int)score);
-                }
-            }
+                }else{
+                    Debug.Log("config entry "+i+" kept: stored "+conf.songlist[i].score+" is not beaten by "+(int)score);
+                }
+            }
+        }
+        if(matched==0){
+            Debug.LogWarning("no config entry matches this song and level, result not stored");
+        }else if(matched>1){
+            Debug.LogWarning(matched+" config entries match this song and level, each was checked");
         }
         string path=Application.persistentDataPath+"/";
         string file="config.json";
@@ -356,12 +379,13 @@
         // A missing file is only logged; deleting it then does nothing and CreateText makes a new
         // one.
         if(!fileinfo.Exists){
-            Debug.Log("fail to open path"+path+file);
+            Debug.LogWarning("config file not found at "+path+file+", a new one will be created");
         }
         fileinfo.Delete();
         StreamWriter sw = fileinfo.CreateText();
         sw.WriteLine(JsonUtility.ToJson(conf));
         sw.Close();
+        Debug.Log("config written to "+path+file);
     }
     /// <summary>
     /// Spawns one ring wave from clockeffectsystem for each hit.
